An application registered on the service after a process has filled its base-address cache can't be found by name alone. The name-only lookup searches the cached list and returns null on a miss, and asking again gives null for as long as that list stays in place. Marketplace lookups already recover from this by fetching the list again. A client should be able to choose the same recovery for its name-only lookups, so that long-running processes pick up new applications without a restart. Clients that don't ask for it must see the same results and make the same service calls as today.

The two lookups treat a miss differently. `GetCachedApplicationBaseAddressByApplicationName` makes two passes over the cached items, first for an entry with a null marketplace code and then for one whose code equals the `MarketplaceName` setting. If both find nothing, it returns null. The marketplace lookup, when its search comes back null, calls `GetAllApplicationBaseAddresses` with the default request, stores the response in the static field and searches again. Only the second one can notice an entry that has appeared on the service since the cache was filled.

Take a cache holding just ("Portal", null, "a"), and suppose ("Survey", null, "s") is then registered on the service. Today a name lookup for "Survey" finds nothing in the first pass. The second pass finds nothing either, because no cached entry has that name, so the result is null. Repeating the call changes nothing, since neither pass leads to a new fetch while a list is cached. The answer only changes if some unrelated marketplace lookup happens to miss and replaces the shared list, which is no basis for a caller to rely on.

I don't want to make the refresh unconditional. A null from the name lookup is cheap once the cache is filled, and some callers may ask for names that are legitimately absent. For them every miss would become a service call, and a failing service would turn a null into an exception. The event dispatching code uses both kinds of lookup on one client, so a silent change in cost there would be hard to spot. The behaviour therefore has to be chosen, and it has to be off by default.

For the choice itself I prefer a boolean property on the client, `RefreshOnApplicationNameMiss`, to an application setting. A setting would switch every name lookup in the process at once, whereas the need belongs to the code doing the lookup. Callers typically create a client in a `using` statement for a short piece of work, so setting a property in the object initializer fits how the class is used. An unset bool is false, so existing constructor calls keep today's behaviour.

The name search now has to run twice, before and after the refresh, so both passes go into a private method, `InternalGetCachedApplicationBaseAddressByApplicationName`, which matches how the marketplace search is already arranged. The two predicates stay exactly as they are. Names compare case-insensitively, the neutral entry wins over the configured marketplace, and the marketplace code in the second pass is still compared with `==`. Changing any of that would alter results for callers who haven't asked for anything.

The refetch also needs to be the same operation in both lookups, so I put it in `RefreshCachedAllApplicationBaseAddresses` and let the marketplace lookup call it too. It keeps the present order, in which the service call completes before the static field is assigned. If the call throws, the old list stays cached and the exception reaches the caller. For a name lookup with the option on, that means a miss can now throw where it would have returned null, and the property's documentation should say so.

With the option on, the "Survey" example goes differently. The first search returns null, the list is fetched again, and the second search finds the new neutral entry and returns "s". Because the list is shared, a later lookup for "Survey" from any client finds it without another call. With the option off, the same lookup still returns null and makes no second fetch.

A refresh happens only when both passes fail. If the cache holds ("Survey", "MK1", "b") and `MarketplaceName` is "MK1", the lookup returns "b" at once, even if a neutral "Survey" entry has been registered since. I think that is right, because the option is about misses and a hit should stay free of service calls. A name that doesn't exist anywhere costs one extra fetch per lookup, the same price an unknown marketplace pair already pays. Blank names still throw the `ArgumentException` before any of this, so they never cause a fetch.

I considered limiting how often a refresh may run, but that would also change the marketplace lookup, which today refetches on every miss. Keeping the two lookups alike is easier to explain, and a caller who finds the cost too high can leave the option off.

A test should run a client against a host whose list grows between calls. With the property false, a name added later must still give null and the host must see no further request. With it true, the same lookup must return the new address after exactly one more request, and an unknown name must return null, also after one more request. A fallback hit on the configured marketplace must cause none. Since the cache is static, each test has to allow for a list left behind by an earlier one, for instance by using names that are unique to that test.

@@ -5,7 +5,8 @@
  * default request from the current business transaction context and the PortalCode app setting.
  * Name-only lookups prefer an entry with no marketplace code and fall back to one matching the
  * MarketplaceName setting. Marketplace lookups that miss fetch the whole list again, replace the
- * cache and search once more.
+ * cache and search once more; name-only lookups do the same only on a client whose
+ * RefreshOnApplicationNameMiss is set.
  */
 using System;
 using System.Linq;
@@ -63,6 +64,14 @@
         #region Public Members
 
         /// <summary>
+        /// When true, a lookup by application name alone that finds nothing fetches the list again,
+        /// replaces the shared cache and searches once more. Each lookup of an unknown name then
+        /// costs one service call, and an exception from that call reaches the caller. False by
+        /// default, in which case such a lookup returns null from the cached list.
+        /// </summary>
+        public bool RefreshOnApplicationNameMiss { get; set; }
+
+        /// <summary>
         /// The request is used only while the cache is empty; once it is filled, every call returns
         /// the cached response whatever request it passes.
         /// </summary>
@@ -105,6 +114,70 @@
             // touched.
             if (string.IsNullOrWhiteSpace(p_applicationName))
                 throw new ArgumentException(string.Format("Parameter cannot be null or whitespace"), "p_applicationName");
+
+            applicationBaseAddress = InternalGetCachedApplicationBaseAddressByApplicationName(p_applicationName);
+
+            // A match on the configured marketplace counts as a hit, so it causes no refresh even
+            // if an entry without a marketplace code has been added on the service since.
+            if (applicationBaseAddress == null && RefreshOnApplicationNameMiss)
+            {
+                RefreshCachedAllApplicationBaseAddresses();
+
+                applicationBaseAddress = InternalGetCachedApplicationBaseAddressByApplicationName(p_applicationName);
+            }
+
+            // Null when nothing matched, including after a refresh if one was made.
+            return applicationBaseAddress == null ? null : applicationBaseAddress.BaseAddress;
+        }
+
+        private GetAllApplicationBaseAddressesRequestMessage CreateGetAllApplicationBaseAddressesRequestMessage()
+        {
+            // PortalCode is null when the setting is absent.
+            return new GetAllApplicationBaseAddressesRequestMessage(BusinessTransaction.CurrentContext) { PortalCode = ConfigurationManager.AppSettings["PortalCode"] };
+        }
+
+        /// <summary>
+        /// Null or whitespace in either argument returns null without touching the cache or the
+        /// service.
+        /// </summary>
+        public string GetCachedApplicationBaseAddressByMarketplace(string p_applicationName, string p_marketplaceCode)
+        {
+            string result = null;
+            GetAllApplicationBaseAddressesQueryResultSetDataContract applicationBaseAddress = null;
+
+            if (!string.IsNullOrWhiteSpace(p_applicationName) && !string.IsNullOrWhiteSpace(p_marketplaceCode))
+            {
+                applicationBaseAddress = InternalGetCachedApplicationBaseAddressByMarketplace(p_applicationName, p_marketplaceCode);
+
+                if (applicationBaseAddress == null)
+                {
+                    RefreshCachedAllApplicationBaseAddresses();
+
+                    // A second miss returns null, so each lookup of an unknown pair costs one
+                    // service call.
+                    applicationBaseAddress = InternalGetCachedApplicationBaseAddressByMarketplace(p_applicationName, p_marketplaceCode);
+                }
+
+                if (applicationBaseAddress != null)
+                    result = applicationBaseAddress.BaseAddress;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Fetches the list again with the default request and replaces the shared cache, so entries
+        /// added on the service since the last fetch become visible to every instance. A call that
+        /// throws leaves the cached list as it was.
+        /// </summary>
+        private void RefreshCachedAllApplicationBaseAddresses()
+        {
+            _getAllApplicationBaseAddressesResponseMessage = GetAllApplicationBaseAddresses(CreateGetAllApplicationBaseAddressesRequestMessage());
+        }
+
+        private GetAllApplicationBaseAddressesQueryResultSetDataContract InternalGetCachedApplicationBaseAddressByApplicationName(string p_applicationName)
+        {
+            GetAllApplicationBaseAddressesQueryResultSetDataContract applicationBaseAddress;
 
             // The first pass takes the first entry with a null marketplace code whose name matches
             // case-insensitively under the current culture; for entries ("Portal", null, "a") and
@@ -113,47 +186,7 @@
             // Reached only when the first pass found nothing; marketplace codes are compared with
             // ==, so case-sensitively, and a missing MarketplaceName setting compares as null and
             // finds nothing the first pass had not already rejected.
-            applicationBaseAddress = applicationBaseAddress ?? CachedGetAllApplicationBaseAddresses.QueryResult.Items.Where(p_applicationBaseAddress => p_applicationBaseAddress.MarketplaceCode == ConfigurationManager.AppSettings["MarketplaceName"] && String.Equals(p_applicationBaseAddress.ApplicationName, p_applicationName, StringComparison.CurrentCultureIgnoreCase)).FirstOrDefault();
-            // Null when neither pass matched.
-            return applicationBaseAddress == null ? null : applicationBaseAddress.BaseAddress;
-        }
-
-        private GetAllApplicationBaseAddressesRequestMessage CreateGetAllApplicationBaseAddressesRequestMessage()
-        {
-            // PortalCode is null when the setting is absent.
-            return new GetAllApplicationBaseAddressesRequestMessage(BusinessTransaction.CurrentContext) { PortalCode = ConfigurationManager.AppSettings["PortalCode"] };
-        }
-
-        /// <summary>
-        /// Null or whitespace in either argument returns null without touching the cache or the
-        /// service.
-        /// </summary>
-        public string GetCachedApplicationBaseAddressByMarketplace(string p_applicationName, string p_marketplaceCode)
-        {
-            string result = null;
-            GetAllApplicationBaseAddressesQueryResultSetDataContract applicationBaseAddress = null;
-
-            if (!string.IsNullOrWhiteSpace(p_applicationName) && !string.IsNullOrWhiteSpace(p_marketplaceCode))
-            {
-                applicationBaseAddress = InternalGetCachedApplicationBaseAddressByMarketplace(p_applicationName, p_marketplaceCode);
-
-                if (applicationBaseAddress == null)
-                {
-                    // On a miss the list is fetched again and the shared cache is replaced, so
-                    // entries added on the service since the first fetch become visible to every
-                    // instance.
-                    _getAllApplicationBaseAddressesResponseMessage = GetAllApplicationBaseAddresses(CreateGetAllApplicationBaseAddressesRequestMessage());
-
-                    // A second miss returns null, so each lookup of an unknown pair costs one
-                    // service call.
-                    applicationBaseAddress = InternalGetCachedApplicationBaseAddressByMarketplace(p_applicationName, p_marketplaceCode);
-                }
-
-                if (applicationBaseAddress != null)
-                    result = applicationBaseAddress.BaseAddress;
-            }
-
-            return result;
+            return applicationBaseAddress ?? CachedGetAllApplicationBaseAddresses.QueryResult.Items.Where(p_applicationBaseAddress => p_applicationBaseAddress.MarketplaceCode == ConfigurationManager.AppSettings["MarketplaceName"] && String.Equals(p_applicationBaseAddress.ApplicationName, p_applicationName, StringComparison.CurrentCultureIgnoreCase)).FirstOrDefault();
         }
 
         private GetAllApplicationBaseAddressesQueryResultSetDataContract InternalGetCachedApplicationBaseAddressByMarketplace(string p_applicationName, string p_marketplaceCode)
